Pressing E or Fire2 sends the spirit mask to whatever the targeter reports, however far away it is. Nothing stops it crossing half the level to hook a bridge or grab a yam. Designers should be able to set how far the mask may reach from where it rests, and see that reach in the editor. The default must stay unlimited so current scenes behave as they do today.

Today an interaction starts once the dust emission is enabled, the thrower's hands are empty and `IsInteractable` passes. That check looks only at null and at the three tags Bridge, Grabbable and Yam. Nothing in the path measures distance, so the only limit on reach is whatever range the targeter itself uses. That range probably suits aiming better than it suits the mask flying out and back. There is also no per-hand way to tune it.

I am adding a public `maxReach` on the hand and putting the distance test inside `IsInteractable`. That helper already stands at both entry points in `Update`, so the second attempt, which works from `targetLookingTowards` alone, gets the limit with no further work. I measure from `transform.position`. Outside a coroutine, `Update` pins the mask to `holdPos` or to `backPos`, so the distance runs from wherever the mask is actually resting, including when it carries something on its back. I could have rewritten the duplicated tag dispatch into one shared method, but that would touch far more lines than the feature needs. I also keep the new test separate from the `thrower.heldObject` checks.

There is one gap to close. The first attempt runs `IsInteractable` on `currentTarget` and then swaps `target` to `targetLookingTowards` when that exists. The object it flies to after that swap is therefore not checked. Before, this only mattered for the tag, and the dispatch chain caught a bad tag by falling through to `lerping = false`. With a reach limit it matters more: an in-reach `currentTarget` could let the mask fly to an out-of-reach `targetLookingTowards`. So the chain now checks `IsInteractable(target)` first and clears `lerping` when it fails. The result is that the looked-at target keeps its priority. If it is out of reach, the press does nothing and does not fall back to `currentTarget`. The second attempt then tries the same out-of-reach object and also refuses it. For a bridge, the distance is taken to the hit transform the targeter returns, not to the plank or the hook.

Take `maxReach` = 8 and a Yam 12 units from the resting mask. Today a press starts `HarvestYam`. After the change, `IsInteractable` returns false, neither attempt starts a coroutine, and `lerping` stays false. The same yam at 5 units is harvested exactly as before. With the default `maxReach` = 0, the test `maxReach > 0` is false, so every target behaves as it does now. That covers the cutscene that only unlocks the hand and switches it on, and it leaves `moveMask` and the `onBack` reset from the thrower untouched.

An `OnDrawGizmosSelected` draws a wire sphere of that radius around the mask, but only when a limit is set, so the value can be tuned by eye. A test should pin down four cases. Zero reach allows any distance. A target exactly at `maxReach` is still allowed, because the comparison is strictly greater-than. An out-of-reach `targetLookingTowards` blocks the press even when `currentTarget` is close. A close `targetLookingTowards` is used even when `currentTarget` is far.

@@ -15,6 +15,11 @@
     /// </summary>
     public bool unlocked = true;
     public float speed = 5;
+    /// <summary>
+    /// Farthest distance from the mask at which E or Fire2 can send it to a target. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxReach = 0;
 
     Targeter targeter;
     ThrowObject thrower;
@@ -52,13 +57,24 @@
     }
 
     /// <summary>
-    /// Null gives false. Only the tags Bridge, Grabbable and Yam count as interactable.
+    /// Null gives false. Only the tags Bridge, Grabbable and Yam count as interactable, and only
+    /// within maxReach of the mask when maxReach is positive.
     /// </summary>
     bool IsInteractable(Transform t) {
         if (t == null)
             return false;
+        if (maxReach > 0 && Vector3.Distance(transform.position, t.position) > maxReach)
+            return false;
         return t.CompareTag("Bridge") || t.CompareTag("Grabbable") ||
             t.CompareTag("Yam");
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the reach in the editor while tuning it.
+        if (maxReach > 0) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, maxReach);
+        }
     }
 
     // Update is called once per frame
@@ -87,7 +103,10 @@
                 if (targeter.targetLookingTowards != null) {
                     target = targeter.targetLookingTowards;
                 }
-                if (target.CompareTag("Bridge") && thrower && !thrower.heldObject)
+                // The check above was on currentTarget, so the final target is checked again.
+                if (!IsInteractable(target))
+                    lerping = false;
+                else if (target.CompareTag("Bridge") && thrower && !thrower.heldObject)
                     StartCoroutine(HookBridge(target));
                 else if (target.CompareTag("Grabbable") && thrower && !thrower.heldObject)
                     StartCoroutine(GrabYam(target));
